PMJobRunnerManaged owns a native job runner, but that runner is only released when a caller remembers to call Dispose. If a wrapper is simply dropped, the runner and its job delegate wrapper are never released, even though Dispose(bool) has a non-disposing branch meant for exactly that case. Calling Dispose twice also hands the same native runner to Dealloc a second time. The wrapper should release its native runner exactly once: on the first Dispose, or when an undisposed wrapper is collected. Extra Dispose calls should do nothing.

PMJobRunnerManaged holds two raw pointers, m_pExport and m_jobDelegateWrapper. CreateJobRunnerManaged fills m_pExport from Module1.CreateJobRunner_Export. Releasing them goes through FreeNative, which calls Dealloc. Dispose() calls Dispose(true), which goes through Cleanup to FreeNative, and then suppresses finalization. Dispose(false) calls FreeNative directly. Nothing in the class calls Dispose(false), and there is no finalizer, so GC.SuppressFinalize in Dispose() has nothing to suppress.

That leaves two lifetime defects. The first is a leak. A wrapper that is never disposed releases nothing when the garbage collector reclaims it, so the native runner and whatever m_jobDelegateWrapper points at stay allocated for the life of the process. The second is repeated release. FreeNative has no memory of having run, so a second Dispose() reaches Dealloc again with the same pointers. Dealloc lives in another part of this partial class. Whether it tolerates a second call still has to be checked, but for code that frees native memory and a job delegate handle it is probably not safe.

Two examples show the difference. Suppose a caller gets a runner from CreateJobRunnerManaged and lets the reference go without disposing it. Today Dealloc is never called for it. With the change, the finalizer calls Dispose(false), which reaches FreeNative, and Dealloc runs once on the finalizer thread. Now suppose a caller calls Dispose() twice. Today Dealloc runs twice on the same m_pExport. With the change, the first call marks the wrapper as freed and runs Dealloc. The second call reaches FreeNative, sees the mark and returns without touching native memory.

The existing Dispose(bool) already follows the standard disposable pattern, with a managed branch and a finalizer branch. The fix that fits is the missing half of that pattern: a finalizer that calls Dispose(false), plus a flag on the instance that FreeNative checks and sets. I considered making m_pExport null the "already freed" marker. The public constructor accepts any pointer, including null, and Dealloc also deals with m_jobDelegateWrapper, which is set independently of m_pExport. A separate m_bFreed field says exactly one thing and does not depend on what Dealloc does to the pointers. A SafeHandle-based design would also work, but it would restructure a class whose release logic lives in Dealloc. The flag keeps Dealloc as the single release routine.

The flag is set before Dealloc is called, not after. If Dealloc throws during Dispose(true), SuppressFinalize is never reached and the finalizer runs later. Setting the flag first means that later run returns early instead of freeing a half-released runner a second time. A partially released runner may then leak, but that is better than a double free on the finalizer thread. The constructor sets the flag to false explicitly, next to the other field initialisations, in the same style.

Running Dealloc on the finalizer thread needs some thought. It probably releases the job delegate handle through Module1, like NativeValueG.Release does. Freeing a handle from a finalizer is allowed. The PMJobDelegateManaged it refers to may already have been collected, but that class has no finalizer and an empty Cleanup, so nothing depends on its state at that point. Both the finalizer and Dispose(false) leave managed objects alone, which is what the non-disposing branch is for.

Some text has to follow the code. The summary on Dispose(bool) should say that the non-disposing branch comes from the finalizer and that Dealloc runs at most once. The file header should say the runner is released once, through Dispose or finalization. CreateJobRunnerManaged, its failure behaviour and PMJobDelegateManaged stay as they are. Callers will notice two things: an undisposed runner is now reclaimed, and repeated Dispose calls are harmless.

A test should create a runner through CreateJobRunnerManaged, call Dispose twice and confirm nothing faults. A second test should create a runner, drop it, then force GC.Collect and GC.WaitForPendingFinalizers, checking through Module1 or a counting Dealloc that release happens exactly once. A third case should dispose and then force a collection, to confirm the suppressed finalizer does not release the runner again.

@@ -1,7 +1,8 @@
 /*
  * Wraps job objects for managed callers. PMJobDelegateManaged passes new-job notifications to an
  * IPMJobDelegate and returns its answer unchanged. PMJobRunnerManaged holds a native job-runner
- * pointer that Module1 creates. NativeValueG has Module1 copy and free a four-byte job delegate
+ * pointer that Module1 creates and releases it exactly once, through Dispose or, when the wrapper is
+ * collected without being disposed, through its finalizer. NativeValueG has Module1 copy and free a four-byte job delegate
  * handle.
  */
 using IxroVo;
@@ -51,12 +52,16 @@
 {
 private unsafe PMJobRunner_Export * m_pExport;
 private unsafe PMJobDelegateWrapper * m_jobDelegateWrapper;
+// Set once Dealloc has been reached, so the native runner is released exactly once whether the
+// wrapper is disposed, disposed again, or collected through the finalizer.
+private bool m_bFreed;
 [Description("PMJobRunner wrapper for managed cpp")]
 [Category("IxroVo")]
 public unsafe PMJobRunnerManaged(PMJobRunner_Export * pExport)
 {
 this.m_pExport = pExport;
 this.m_jobDelegateWrapper = null;
+this.m_bFreed = false;
 }
 
 private void Cleanup()
@@ -80,11 +85,21 @@
 
 private void FreeNative()
 {
-this.Dealloc();
+	// Dispose may be called more than once, and the finalizer still runs if Dispose threw before
+	// SuppressFinalize; Dealloc must never see the same native runner twice. The flag is set first so
+	// a Dealloc that throws part way is not retried from the finalizer.
+	if (this.m_bFreed)
+	{
+		return;
+	}
+	this.m_bFreed = true;
+	this.Dealloc();
 }
 
 /// <summary>
 /// Both branches reach Dealloc through FreeNative; the disposing branch goes through Cleanup first.
+/// The non-disposing branch is taken from the finalizer. FreeNative runs Dealloc at most once, so
+/// repeated Dispose calls and a late finalizer leave the native runner alone.
 /// </summary>
 protected void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 {
@@ -102,6 +117,11 @@
 {
 this.Dispose(true);
 GC.SuppressFinalize(this);
+}
+
+~PMJobRunnerManaged()
+{
+this.Dispose(false);
 }
 
 }
